The Tolerance type cannot be used. Its fields are all private and it has no constructor, so callers can only ever have a tolerance with every bound at zero. They also cannot read a bound back, and the SDK offers no way to judge a measured sample against a standard with it. Every caller has to rebuild the Lab difference and the pass/fail rules by hand. I want three things from the SDK. Callers should be able to build a tolerance, either symmetric or with separate upper and lower bands, and read its bounds. The SDK should compute the colour difference between two Lab readings. It should also report, per axis and overall, whether a sample is within tolerance.

Right now the Tolerance struct declares seven private doubles. One is dE, the total colour change tolerance. The other six are an upper and a lower bound for each of the L, a and b axes. Nothing else is declared. Because the fields are private and there is no constructor, the only value anyone outside the struct can get is default(Tolerance), with all seven fields zero. No caller can set a bound, and none can read one. The comments describe asymmetric bands, but the type cannot hold them. It is a declaration of intent that never became usable.

The gap matters because checking a sample against a standard with a tolerance is the point of a colour-measuring SDK. Measure already returns CIELab readings; in the stub it builds them with an object initializer over L, a and b. Anyone who wants a pass/fail today has to subtract the two readings, apply the CIE 1976 formula, and compare every axis against bounds held in their own variables. The SDK's own Tolerance type plays no part in any of it.

I see two candidate designs. One is to make the seven fields public, like the colour structs. The other is to keep them private, add constructors, and expose read-only properties. The colour structs are plain measurement values, and any combination of numbers is valid for them. A tolerance is different. A lower bound above its upper bound, a negative total tolerance, or a NaN would all yield a tolerance that silently rejects everything. So I keep the fields private, validate once in the constructor, and expose each bound through a getter. Keeping the private field names also leaves the existing comments correct.

I add two constructors. The full one takes dE and the upper and lower bound for each axis, in the order the fields are declared. The short one takes dE and one half-width per axis, and chains to the full one with the lower bound negated. Lower bounds are signed values, not magnitudes. A band from -1 to 2 means the sample may be one unit darker or two units lighter, and the struct summary will say so. The symmetric constructor needs no validation of its own. A negative half-width turns into an upper bound below the lower one, so the full constructor rejects it.

Validation throws ArgumentOutOfRangeException, which means the file needs a using directive for System. No such directive exists yet. The same import also covers the Math.Sqrt call for the total difference. A band is rejected when either bound is NaN or when lower exceeds upper. I test NaN explicitly because a comparison with NaN is false, so "lower > upper" alone would let it through. dE is rejected when it is NaN or negative. Positive infinity stays allowed for both dE and the bands, as the natural way to say "don't check this axis". A band whose two bounds are equal is also allowed. It means the axis must match exactly.

The struct constructor has to assign every field before it returns. It calls a static helper for the band checks, which touches no instance state, so the definite-assignment rules are satisfied. The parameters share names with the fields, so the assignments use this. The one oddity is the symmetric constructor: its error names the parameter "dL_Lower" although the caller passed "dL". I accept that, because the message text still tells them what is wrong.

Computing the difference belongs with the colour, so CIELab gets a method named DifferenceFrom. It takes the standard and returns the sample minus the standard on each axis, together with the CIE 1976 total, the square root of the sum of the three squared deltas. I define the sign as sample minus standard, since that is the usual convention: a positive dL means the sample is lighter. The result needs a type of its own. ColorDifference is a small struct with public fields dL, da, db and dE, written in the same style as CIELab with the same public-field layout. Adding a method to CIELab adds no constructor, so the stub's initializer new CIELab { L = c[3], a = c[4], b = c[5] } still compiles and behaves the same.

Evaluate on Tolerance takes a standard and a sample, computes their difference, and compares each axis against its band inclusively. A deviation exactly on a bound passes. That is what "tolerance of 1.0" means to anyone reading a spec sheet, and it is the only reading under which equal upper and lower bounds make sense. The total passes when dE is at most the tolerance. When a sample reading contains NaN, every comparison is false and the sample fails, which is the safe outcome.

Evaluate does not return a single bool. It returns a ToleranceResult that holds the ColorDifference plus one flag per axis and one for the total, with Passed as the conjunction of all four. Operators want to know why a sample failed ("too light" versus "too yellow"), not just that it failed. Returning the difference as well saves a second call. The result's constructor is internal because only Evaluate should produce one. default(ToleranceResult) has every flag false, so Passed is false, and an uninitialised result never reads as a pass.

I considered attaching the checks to HunterLab or CIELCh as well. This tolerance's axes are named L, a and b, and dE is the CIE 1976 quantity, so the Lab form is the one it describes. Pairing it with Hunter values would mix colour spaces. CIELCh bands would need a hue-angle difference with wrap-around, which is a different feature. I leave both structs as they are.

default(Tolerance) still exists and still has every bound at zero. Under Evaluate it accepts only a sample identical to the standard. I say so in the method's comment, because before this change that value was the only one callers could produce. The field comments stay true as written. I only expand the struct summary to explain the signed lower bounds, and reword the dE comment to say it is the largest accepted CIE 1976 difference.

A concrete example: standard L = 50, a = 10, b = 20, and sample L = 53, a = 6, b = 20. Today a caller cannot even build a tolerance to test this against. With the new code, DifferenceFrom gives dL = 3, da = -4, db = 0 and dE = 5. With new Tolerance(5, 2, 5, 1), the L band is -2 to 2 and 3 falls outside it, so LightnessPassed is false. The a band is -5 to 5 and holds -4, the b band is -1 to 1 and holds 0, and dE is exactly 5 against a limit of 5, so TotalPassed is true through the inclusive comparison. Passed is false, and the result says lightness is the cause. A second case: new Tolerance(1, 2, -1, 1, -1, 1, -1) builds without throwing, because every band has its lower bound below its upper bound.

Tests should pin down the following. The difference is sample minus standard, with the sign shown. The total for a 3-4-0 offset is exactly 5. Bounds are inclusive on both ends of each axis and on dE. An asymmetric band accepts a deviation on the wide side and rejects the same amount on the narrow side. A negative half-width, a negative dE and a NaN bound each throw. A NaN in the sample makes it fail instead of pass. default(Tolerance) accepts only an identical sample. The getters return what was passed in, including the sign of each lower bound.

@@ -1,12 +1,17 @@
+using System;
+
 namespace ThreeNH
 {
     /// <summary>
     /// Defines the tolerance structure.
+    /// A tolerance holds an upper limit for the total color difference and an inclusive band for
+    /// each of the L, a and b axes. Lower bounds are signed, so a band of -1.0 to 2.0 accepts a
+    /// sample one unit below or two units above the standard on that axis.
     /// </summary>
     public struct Tolerance
     {
         /// <summary>
-        /// Total color change tolerance.
+        /// Total color change tolerance, the largest accepted CIE 1976 color difference.
         /// </summary>
         private double dE;
 
@@ -31,6 +36,129 @@
         /// </summary>
         private double db_Upper;
         private double db_Lower;
+
+        /// <summary>
+        /// Creates a tolerance whose bands are symmetric around the standard.
+        /// </summary>
+        /// <param name="dE">Largest accepted total color difference.</param>
+        /// <param name="dL">Largest accepted lightness deviation to either side.</param>
+        /// <param name="da">Largest accepted deviation on the a axis to either side.</param>
+        /// <param name="db">Largest accepted deviation on the b axis to either side.</param>
+        public Tolerance(double dE, double dL, double da, double db)
+            : this(dE, dL, -dL, da, -da, db, -db)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tolerance with separate upper and lower bounds for each axis.
+        /// Lower bounds are signed and must not exceed the matching upper bound.
+        /// </summary>
+        public Tolerance(double dE, double dL_Upper, double dL_Lower, double da_Upper, double da_Lower,
+            double db_Upper, double db_Lower)
+        {
+            if (double.IsNaN(dE) || dE < 0)
+            {
+                throw new ArgumentOutOfRangeException("dE", "The total color difference tolerance must not be negative.");
+            }
+            CheckBand(dL_Upper, dL_Lower, "dL_Lower");
+            CheckBand(da_Upper, da_Lower, "da_Lower");
+            CheckBand(db_Upper, db_Lower, "db_Lower");
+
+            this.dE = dE;
+            this.dL_Upper = dL_Upper;
+            this.dL_Lower = dL_Lower;
+            this.da_Upper = da_Upper;
+            this.da_Lower = da_Lower;
+            this.db_Upper = db_Upper;
+            this.db_Lower = db_Lower;
+        }
+
+        /// <summary>
+        /// Largest accepted total color difference.
+        /// </summary>
+        public double DeltaE { get { return dE; } }
+
+        /// <summary>
+        /// Bounds of the lightness band.
+        /// </summary>
+        public double DeltaLUpper { get { return dL_Upper; } }
+        public double DeltaLLower { get { return dL_Lower; } }
+
+        /// <summary>
+        /// Bounds of the a axis band.
+        /// </summary>
+        public double DeltaAUpper { get { return da_Upper; } }
+        public double DeltaALower { get { return da_Lower; } }
+
+        /// <summary>
+        /// Bounds of the b axis band.
+        /// </summary>
+        public double DeltaBUpper { get { return db_Upper; } }
+        public double DeltaBLower { get { return db_Lower; } }
+
+        /// <summary>
+        /// Checks a sample against a standard. All bounds are inclusive, so a deviation equal to a
+        /// bound still passes. A default tolerance has every bound at zero and accepts only a
+        /// sample identical to the standard.
+        /// </summary>
+        public ToleranceResult Evaluate(CIELab standard, CIELab sample)
+        {
+            ColorDifference difference = sample.DifferenceFrom(standard);
+            return new ToleranceResult(
+                difference,
+                difference.dL >= dL_Lower && difference.dL <= dL_Upper,
+                difference.da >= da_Lower && difference.da <= da_Upper,
+                difference.db >= db_Lower && difference.db <= db_Upper,
+                difference.dE <= dE);
+        }
+
+        private static void CheckBand(double upper, double lower, string paramName)
+        {
+            if (double.IsNaN(upper) || double.IsNaN(lower) || lower > upper)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The lower bound must not exceed the upper bound.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Defines the outcome of checking a sample against a tolerance.
+    /// </summary>
+    public struct ToleranceResult
+    {
+        private readonly ColorDifference difference;
+        private readonly bool lightnessPassed;
+        private readonly bool aPassed;
+        private readonly bool bPassed;
+        private readonly bool totalPassed;
+
+        internal ToleranceResult(ColorDifference difference, bool lightnessPassed, bool aPassed, bool bPassed,
+            bool totalPassed)
+        {
+            this.difference = difference;
+            this.lightnessPassed = lightnessPassed;
+            this.aPassed = aPassed;
+            this.bPassed = bPassed;
+            this.totalPassed = totalPassed;
+        }
+
+        /// <summary>
+        /// The difference of the sample from the standard.
+        /// </summary>
+        public ColorDifference Difference { get { return difference; } }
+
+        /// <summary>
+        /// Whether each axis and the total difference lie within the tolerance.
+        /// </summary>
+        public bool LightnessPassed { get { return lightnessPassed; } }
+        public bool APassed { get { return aPassed; } }
+        public bool BPassed { get { return bPassed; } }
+        public bool TotalPassed { get { return totalPassed; } }
+
+        /// <summary>
+        /// True only when every axis and the total difference lie within the tolerance.
+        /// </summary>
+        public bool Passed { get { return lightnessPassed && aPassed && bPassed && totalPassed; } }
     }
 
     /// <summary>
@@ -346,6 +474,34 @@
         /// </summary>
         public double a;
         public double b;
+
+        /// <summary>
+        /// Returns the difference of this color from a standard, as this color minus the standard,
+        /// with the total difference computed by the CIE 1976 formula.
+        /// </summary>
+        public ColorDifference DifferenceFrom(CIELab standard)
+        {
+            double dL = L - standard.L;
+            double da = a - standard.a;
+            double db = b - standard.b;
+            return new ColorDifference { dL = dL, da = da, db = db, dE = Math.Sqrt(dL * dL + da * da + db * db) };
+        }
+    };
+
+    /// <summary>
+    /// Defines the difference of a sample from a standard in CIE Lab color space.
+    /// A positive dL means the sample is lighter than the standard.
+    /// </summary>
+    public struct ColorDifference
+    {
+        public double dL;
+        public double da;
+        public double db;
+
+        /// <summary>
+        /// Total color difference, CIE 1976.
+        /// </summary>
+        public double dE;
     };
 
     /// <summary>
